Updating an NfcCollector compares the submitted object with the row as stored at that moment. A caller holding an older copy therefore silently puts back values someone else has changed since, and Delete removes a row whatever has happened to it. Let callers optionally supply the row as they first read it. Put should then write only what they altered, ignore saves where only the update stamps differ, and refuse when the same data was changed elsewhere or the row is gone. Delete should refuse if the data has changed. Mismatched rows should be rejected. Existing calls must behave as before.

Put decides what to write by formatting each compared column of obj and of source, where source is the row loaded just before the comparison. Any difference becomes an assignment. That works as a way of sending few columns, but it treats every difference as something the caller intended, and that is only true when the caller's copy is fresh.

When the copy is stale, a difference has two possible causes: the caller altered the column, or somebody else did. With only two values to compare, Put cannot tell them apart, so it writes in both cases. The second case quietly undoes another person's save. For this entity that matters because DateApproved and ApprovedBy are among the compared columns, so an unrelated correction to the card can wipe out an approval.

An example makes it concrete. Two people read a collector with NfcCardFK 12 and CollectionTypeFK 3. The first saves CollectionTypeFK 5. The second, still holding 3, changes NfcCardFK to 14 and saves. Under the present lines source holds 12 and 5 while obj holds 14 and 3, so both columns differ and both are assigned. The card becomes 14 as wanted, and the collection type falls back from 5 to 3, which nobody asked for.

What is missing is a third value, the one the caller started from. I add an overload of Put that takes it as asRead. A column is written only if it differs from both the stored value and the value read. In the example, NfcCardFK is 14 against 12 and 12, so it is assigned, while CollectionTypeFK is 3 against a stored 5 and a read 3, so it is left alone and the 5 survives.

If the second person had instead set CollectionTypeFK to 4, the values are 4 against a stored 5 and a read 3. Both sides changed the same column to different things, and no rule in this class can pick a winner. I collect the column name and throw once all columns have been looked at, so the message lists every clash and not only the first. If both had chosen 5, the submitted value already equals the stored one and there is nothing to write or complain about.

I considered simply comparing UpdatedOn and refusing whenever it moved. That is shorter, but it would reject the first example, where the two edits touch different columns and can both stand. It also leans on every writer setting the stamp, which this method does not enforce: it writes UpdatedOn only if the submitted value differs. Comparing the data itself avoids depending on that habit.

The stamps do need separate treatment. UpdatedBy and UpdatedOn are expected to differ after someone else's save, so counting them as clashes would turn every concurrent edit into a refusal. They also should not follow the three-way rule: if the same user edits twice with another user in between, UpdatedBy equals the value read, and skipping it would leave the other user's name on this write. So they keep being compared with the stored row alone.

That leaves one trap. If the caller altered nothing but another save moved the stamps, comparing with the stored row would write the older stamps back. When asRead is given and none of the data columns yields an assignment, I therefore return null, the same answer Put already gives when nothing changed. It follows that a caller passing asRead cannot use Put to alter the stamps alone, which seems right for values that only describe a save.

The existing one-argument Put has to stay exactly as it is for its callers. It forwards with asRead null, and the baseline then becomes source itself. The stored and read values are equal in that case, so a clash is impossible and the rule collapses to the present test of val against val2. I hold the stamps and the IsDeleted assignment in their own strings and join them at the end, which keeps the assignments in today's order. A missing row still ends in the same NullReferenceException on that path.

With asRead supplied, a missing row has a clear meaning: the caller read it and it has since gone. A NullReferenceException would be a poor way to say so, hence an explicit refusal. I use DBConcurrencyException for this and for the clashes because it is the framework's own type for the situation and a caller can catch it apart from the plain Exception used for other failures. No existing call can meet it, since it needs asRead.

Delete has the same gap in a simpler form. It already loads the stored row, yet in these lines nothing looks at it before the condition is built from EntryID. With asRead I compare the five data columns and refuse if any moved, because the decision to delete was made on contents that no longer hold. The stamps are left out here too, for consistency with Put. If the row is already gone there is nothing to protect, so the delete goes on just as it does without asRead.

A caller could also pair the wrong two rows, and the comparison would then produce nonsense that looks like clashes. Both overloads check first that the EntryID values agree and throw ArgumentException otherwise. The caller must keep a separate copy, too: passing one instance as both arguments means nothing was altered, and Put returns null. ValidateBeforePost still receives the whole obj, so a caller has to submit a complete object as before.

Two limits remain. The check runs against the row as loaded, so a save landing between that load and the update can still slip through; closing that window would mean extending the update's match condition, which I leave alone. And dates are compared after ToDateString, so a change finer than whatever precision it keeps goes unnoticed, probably harmless since the same text is what gets written.

Tests should pin the one-argument calls first: the same assignments in the same order, a write when only a stamp differs, and null when nothing does. With asRead they should cover disjoint edits, the same column changed to different values with its name in the message, both sides choosing the same value, stamps moved by someone else with no data altered, a vanished row, and mismatched EntryID values. For Delete they should cover an unchanged row, one whose CollectionTypeFK moved from 3 to 5, and one where only UpdatedOn moved.

@@ -5,7 +5,9 @@
  * IsFilterCondition accepts it. Post and Put follow the same build-then-trim pattern as the
  * attachment-type writes in this class. Put and Delete load the current row through
  * GetOriginalObj, which uses a parameterized query. Put sends only the columns whose formatted
- * values changed and returns null when there are none.
+ * values changed and returns null when there are none. Both also accept the row as the caller
+ * first read it. Put then writes only what the caller altered since that read, and both throw
+ * DBConcurrencyException when the data they rely on was changed in the meantime.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -131,6 +133,16 @@
 
         public static async Task<List<NfcCollector>> Put(NfcCollector obj)
         {
+            // Without an earlier read, every column that differs from the stored row is sent.
+            return await Put(obj, asRead: null);
+        }
+
+        // asRead is a separate copy of the row as the caller read it before editing. Columns the
+        // caller left alone keep their stored value, and a column changed on both sides to
+        // different values throws DBConcurrencyException. asRead may be null.
+        public static async Task<List<NfcCollector>> Put(NfcCollector obj, NfcCollector asRead)
+        {
+            CheckSameEntry(obj, asRead);
             await BusinessLogic.ValidateBeforePost(obj, Utils.CrudAction.Edit);
 
             string columnValues = "";
@@ -139,36 +151,53 @@
 
             NfcCollector source;
             // The row must exist. If GetOriginalObj returns null, the first comparison that reads
-            // source throws NullReferenceException.
+            // source throws NullReferenceException, unless asRead shows that the row was there
+            // before.
             source = await GetOriginalObj(obj);
+            if (asRead != null && source == null) throw new System.Data.DBConcurrencyException("The collector no longer exists");
+            // With no earlier read the stored row is its own baseline, so nothing can clash.
+            NfcCollector baseline = asRead ?? source;
+            List<string> clashes = new List<string>();
             val = Utils.valNull(obj.EntryID.ToString(CultureInfo.InvariantCulture), true);
             // The row is addressed by EntryID only, and the leading separator is removed by the
             // Substring(5) below.
             columnValues = columnValues + OTWB.B(1492638) + val;
             val = Utils.valNull(obj.NfcCardFK.ToString(CultureInfo.InvariantCulture), true);
             string val2 = Utils.valNull(source.NfcCardFK.ToString(CultureInfo.InvariantCulture), true);
-            // Both sides use the same valNull formatting, so only differing SQL text adds an
+            string val3 = Utils.valNull(baseline.NfcCardFK.ToString(CultureInfo.InvariantCulture), true);
+            // All sides use the same valNull formatting, so only differing SQL text adds an
             // assignment. CreatedBy and CreatedOn are not compared here, so Put never changes
             // them.
-            if (val != val2) newValues = newValues + OTWB.B(1991807) + val;
+            newValues = newValues + ChangedAssignment(nameof(obj.NfcCardFK), OTWB.B(1991807), val, val2, val3, clashes);
             val = Utils.valNull(obj.CollectionTypeFK.ToString(CultureInfo.InvariantCulture), true);
             val2 = Utils.valNull(source.CollectionTypeFK.ToString(CultureInfo.InvariantCulture), true);
-            if (val != val2) newValues = newValues + OTWB.B(1993418) + val;
+            val3 = Utils.valNull(baseline.CollectionTypeFK.ToString(CultureInfo.InvariantCulture), true);
+            newValues = newValues + ChangedAssignment(nameof(obj.CollectionTypeFK), OTWB.B(1993418), val, val2, val3, clashes);
             val = Utils.valNull(Utils.ToDateString(obj.DateApproved));
             val2 = Utils.valNull(Utils.ToDateString(source.DateApproved));
-            if (val != val2) newValues = newValues + OTWB.B(1993490) + val;
+            val3 = Utils.valNull(Utils.ToDateString(baseline.DateApproved));
+            newValues = newValues + ChangedAssignment(nameof(obj.DateApproved), OTWB.B(1993490), val, val2, val3, clashes);
             val = Utils.valNull(obj.ApprovedBy.ToString(), true);
             val2 = Utils.valNull(source.ApprovedBy.ToString(), true);
-            if (val != val2) newValues = newValues + OTWB.B(1556851) + val;
+            val3 = Utils.valNull(baseline.ApprovedBy.ToString(), true);
+            newValues = newValues + ChangedAssignment(nameof(obj.ApprovedBy), OTWB.B(1556851), val, val2, val3, clashes);
+            // The update stamps move with every save, so they are compared with the stored row
+            // only and never clash.
+            string stamps = "";
             val = Utils.valNull(obj.UpdatedBy.ToString(), true);
             val2 = Utils.valNull(source.UpdatedBy.ToString(), true);
-            if (val != val2) newValues = newValues + OTWB.B(1492412) + val;
+            if (val != val2) stamps = stamps + OTWB.B(1492412) + val;
             val = Utils.valNull(Utils.ToDateString(obj.UpdatedOn));
             val2 = Utils.valNull(Utils.ToDateString(source.UpdatedOn));
-            if (val != val2) newValues = newValues + OTWB.B(1492464) + val;
+            if (val != val2) stamps = stamps + OTWB.B(1492464) + val;
             val = Utils.valNull(obj.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             val2 = Utils.valNull(source.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (val != val2) newValues = newValues + OTWB.B(1492516) + val;
+            val3 = Utils.valNull(baseline.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
+            string deleted = ChangedAssignment(nameof(obj.IsDeleted), OTWB.B(1492516), val, val2, val3, clashes);
+            if (clashes.Count > 0) throw ClashError(clashes);
+            // The caller altered no data, so its older stamps must not replace newer ones.
+            if (asRead != null && newValues == "" && deleted == "") return null;
+            newValues = newValues + stamps + deleted;
             // Nothing changed, so this returns null and no update is issued.
             if (newValues == "") return null;
 
@@ -181,12 +210,26 @@
         //DELETE/DELETE : Delete NfcCollector 
         public static async Task<int> Delete(NfcCollector obj)
         {
+            return await Delete(obj, asRead: null);
+        }
+
+        // asRead is the row as the caller read it. If its data has changed since, this throws
+        // DBConcurrencyException and deletes nothing. asRead may be null.
+        public static async Task<int> Delete(NfcCollector obj, NfcCollector asRead)
+        {
+            CheckSameEntry(obj, asRead);
             await BusinessLogic.ValidateBeforePost(obj, Utils.CrudAction.Delete);
 
             string columnValues = "";
             string columnOriginalValues = "";
             NfcCollector source;
             source = await GetOriginalObj(obj);
+            // A row that is already gone cannot clash, so the delete goes on as without asRead.
+            if (asRead != null && source != null)
+            {
+                List<string> clashes = ChangedColumns(source, asRead);
+                if (clashes.Count > 0) throw ClashError(clashes);
+            }
             // EntryID is an int, so this text holds its invariant digits.
             columnOriginalValues = obj.EntryID.ToString(CultureInfo.InvariantCulture);
             if (string.IsNullOrEmpty(columnOriginalValues))
@@ -200,5 +243,52 @@
             return dr;
         }
 
+        // Comparing two different rows would report clashes that mean nothing.
+        private static void CheckSameEntry(NfcCollector obj, NfcCollector asRead)
+        {
+            if (asRead != null && asRead.EntryID != obj.EntryID)
+                throw new ArgumentException("The earlier read is of a different collector", nameof(asRead));
+        }
+
+        // Returns the assignment for a column the caller altered, or "" when there is nothing to
+        // write. A column that was also altered in the stored row is added to clashes.
+        private static string ChangedAssignment(string column, string assignment, string val, string stored, string read, List<string> clashes)
+        {
+            if (val == stored || val == read) return "";
+            if (stored != read)
+            {
+                clashes.Add(column);
+                return "";
+            }
+            return assignment + val;
+        }
+
+        // Names the data columns that differ between the two rows. The update stamps are left out.
+        private static List<string> ChangedColumns(NfcCollector stored, NfcCollector read)
+        {
+            List<string> changed = new List<string>();
+            string val = Utils.valNull(stored.NfcCardFK.ToString(CultureInfo.InvariantCulture), true);
+            string val2 = Utils.valNull(read.NfcCardFK.ToString(CultureInfo.InvariantCulture), true);
+            if (val != val2) changed.Add(nameof(stored.NfcCardFK));
+            val = Utils.valNull(stored.CollectionTypeFK.ToString(CultureInfo.InvariantCulture), true);
+            val2 = Utils.valNull(read.CollectionTypeFK.ToString(CultureInfo.InvariantCulture), true);
+            if (val != val2) changed.Add(nameof(stored.CollectionTypeFK));
+            val = Utils.valNull(Utils.ToDateString(stored.DateApproved));
+            val2 = Utils.valNull(Utils.ToDateString(read.DateApproved));
+            if (val != val2) changed.Add(nameof(stored.DateApproved));
+            val = Utils.valNull(stored.ApprovedBy.ToString(), true);
+            val2 = Utils.valNull(read.ApprovedBy.ToString(), true);
+            if (val != val2) changed.Add(nameof(stored.ApprovedBy));
+            val = Utils.valNull(stored.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
+            val2 = Utils.valNull(read.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
+            if (val != val2) changed.Add(nameof(stored.IsDeleted));
+            return changed;
+        }
+
+        private static System.Data.DBConcurrencyException ClashError(List<string> columns)
+        {
+            return new System.Data.DBConcurrencyException("The collector was changed since it was read: " + string.Join(", ", columns));
+        }
+
     }
 }
